When a role is saved to the account list, a stored role counts as the same one whenever its role id matches, whatever server it is on. If one user has the same role id on two servers, saving the second overwrites the first, and the list loses that server's character. Please let callers choose to keep one record per server and role, so both survive and each updates on its own. Existing calls must compile and behave exactly as they do now, and the stored JSON layout must not change.

The account list is an array of user entries, each with a userId and a roleInfo array. When a role is saved, AddAccountInfo walks the roles of the matching user and asks a single question of each record: does roleInfo["roleId"] equal the roleId being saved? If it does, the record is updated in place; if none does, the role is appended. The server id arrives as a parameter of the same method, but it plays no part in that comparison.

That is a choice about identity, and it only holds if role ids are unique across servers. The header comment says the encoded source is "serverId_roleId", so elsewhere in the same flow a role is identified by the pair. When ids are handed out per server, two different characters of one user can share a role id, and the merge then treats the second as a newer version of the first. The first character's record is gone after the write, with no sign that anything was lost.

Take user "u1" whose entry already holds role "1001" on server "3", and save role "1001" on server "5". Under the present comparison, "1001" != "1001" is false, so the loop does not continue past the record and goes on to update it. The entry still has one record, now describing the role on server "5". With the new per-server choice, the role ids agree but "3" == "5" is false, so the helper reports no match, the loop moves on, and the role is appended. The entry ends with two records, one for each server.

Now save role "1001" on server "3" again at a higher level, starting from that two-record entry. With per-server matching, only the record whose serverId is "3" matches, so its level changes and the record for "5" is left alone. With matching by role id, both records would pass the check and both would be overwritten with the data for server "3". So the two behaviours differ on repeat saves as well as on the first one, and a test needs to cover both steps.

I don't want to make the stricter comparison the only behaviour. Matching by role id alone has a sensible use: if a role keeps its id while its server id changes, perhaps because servers are merged, its record follows it and no stale one is left behind. Whether ids really repeat across servers depends on the backend, and that still has to be checked. The caller is in a better position to know, so this should be a choice, with the current rule as its default.

For the shape of the choice I considered a bool parameter and a static switch beside UID and Token. A bool at the end of five string arguments says nothing at the call site. A static switch would make the result of a save depend on whoever touched it last. A small enum nested in AccountUtil, with RoleId and ServerAndRole as its values, reads clearly in a call and keeps the decision with the save it affects. It also leaves room for its two comments, which say when each rule is the right one.

The existing five-argument SaveAccountInfo has to stay, because the code that handles received player data calls it with a server id, player id, name, level and channel id. I keep that signature as a thin overload that forwards with RoleMatch.RoleId, and the body moves under a six-argument overload. The argument counts differ, so overload resolution is never ambiguous. I prefer this to an optional parameter because the old method remains a real method with its old signature, which also suits anything already compiled against it.

The check on NeedSaveAccount stays at the top of the body that does the work, so both overloads respect it and the forwarding method needs no check of its own. The reading, encoding and saving calls around the merge are untouched as well. The one difference in that body is that match is passed along to AddAccountInfo as a last argument. AddAccountInfo is private, so widening its signature cannot affect code outside the class.

The comparison itself goes into a helper, IsSameRole, instead of a longer condition inside the nested loop. It checks the role id first and returns false when that differs, exactly as the present line does. Only for ServerAndRole does it go on to read roleInfo["serverId"]. That order matters: a default save never touches a field it did not need before, so an odd record without a server id cannot newly break it. CreateRoleInfo takes serverId among its arguments, so records built here probably always carry the field.

Two consequences belong in the comments. First, mixing the modes is lossy: a save by role id over an entry that already holds several servers rewrites every record with that id, leaving duplicates. I could make the default prefer an exact server match, but that would give existing calls a second rule to follow, so I document the hazard and advise using one mode throughout. Second, per-server matching does not follow a role that changes servers; the old record stays and a new one is added.

The stored layout does not change. The same records sit in the same roleInfo array, and the only new situation is that two of them may share a roleId while differing in serverId. Something that reads the list by role id alone might then take the first one it finds. I assume the reader on the plugin side copes with that, but it should be checked before any caller switches to the new mode. Switching also cannot bring back a record that an earlier save has already overwritten.

Tests should pin down the default first: an entry with "1001" on "3", saved with "1001" on "5" through the five-argument method, still ends with one record. The same input with ServerAndRole must end with two, and a further save for "3" must change only that record and keep the count at two. A different role id must append in either mode. Since the merge is private and the public path goes through AndroidPlugins, such a test probably needs a stand-in for the plugin or has to run on a device.

@@ -4,7 +4,8 @@
  * is set. Otherwise it encodes "serverId_roleId" with the constant key, reads the stored text, has
  * AddAccountInfo merge the new role into it, and saves the result. The stored value is an array of
  * entries, each holding a userId and a roleInfo array of records built by CreateRoleInfo. UID is
- * the user id the merge matches on.
+ * the user id the merge matches on. Within that user's entry, RoleMatch decides whether a stored
+ * role is recognised by its roleId alone (the default) or by serverId and roleId together.
  */
 using UnityEngine;
 using LitJson;
@@ -19,7 +20,32 @@
     public static string Token;
     public static string UID_NoPrefix = string.Empty;
 
+    /// <summary>
+    /// How a saved role is recognised among the roles already stored for the user.
+    /// </summary>
+    public enum RoleMatch
+    {
+        // Same roleId on any server. The record follows a role whose server id changes.
+        RoleId,
+        // Same serverId and same roleId. Use it when servers hand out role ids independently.
+        ServerAndRole
+    }
+
+    /// <summary>
+    /// Saves the role for the current user, matching stored roles by roleId alone.
+    /// </summary>
     public static void SaveAccountInfo(string serverId,string roleId,string roleName,string roleLevel, string channelId)
+    {
+        SaveAccountInfo(serverId, roleId, roleName, roleLevel, channelId, RoleMatch.RoleId);
+    }
+
+    /// <summary>
+    /// Saves the role for the current user, matching stored roles as match says. With
+    /// RoleMatch.ServerAndRole the same roleId on two servers is kept as two records.
+    /// Use one mode throughout: a later save with RoleMatch.RoleId rewrites every record of the
+    /// user that has this roleId, whatever its server.
+    /// </summary>
+    public static void SaveAccountInfo(string serverId,string roleId,string roleName,string roleLevel, string channelId, RoleMatch match)
     {
 		if (!bellera.BelleRaUtil.getInstance().NeedSaveAccount){
 			return;
@@ -30,7 +56,7 @@
 		string code = AndroidPlugins.EnCode(source, EncryptKey);
         string accountInfo = AndroidPlugins.ReadAccountInfo();
 		
-        string newAccountInfo = AddAccountInfo(accountInfo, UID, serverId, roleId, roleName, roleLevel, code, channelId);
+        string newAccountInfo = AddAccountInfo(accountInfo, UID, serverId, roleId, roleName, roleLevel, code, channelId, match);
         AndroidPlugins.SaveAccountInfo(newAccountInfo);
 
         D.Log("=======save account info=====" + newAccountInfo);
@@ -38,12 +64,14 @@
 
     /// <summary>
     /// Returns the merged JSON text. Non-empty content is indexed as an array. Every entry whose
-    /// userId equals userId gets the role updated in place if one of its roles has the same roleId;
-    /// otherwise the role is appended to that entry. If no entry matched, a new user entry with one
-    /// role is appended. Empty or null content starts a new list holding just that entry. Example:
-    /// an entry for "u1" holding role "r1", given u1 and r2, ends with roles r1 and r2.
+    /// userId equals userId gets the role updated in place if one of its roles is the same role
+    /// under the given match; otherwise the role is appended to that entry. If no entry matched, a
+    /// new user entry with one role is appended. Empty or null content starts a new list holding
+    /// just that entry. Example: an entry for "u1" holding role "r1", given u1 and r2, ends with
+    /// roles r1 and r2. Given u1 and r1 from another server, RoleMatch.RoleId updates the stored
+    /// r1, while RoleMatch.ServerAndRole leaves it alone and appends a second r1.
     /// </summary>
-    private static string AddAccountInfo(string content,string userId, string serverId, string roleId,string roleName, string roleLevel,string code, string channelId)
+    private static string AddAccountInfo(string content,string userId, string serverId, string roleId,string roleName, string roleLevel,string code, string channelId, RoleMatch match)
     {
         JsonData orignJson;
         if (!string.IsNullOrEmpty(content))
@@ -67,7 +95,7 @@
                 for (int j = 0; j < roles.Count; j++)
                 {
                     JsonData roleInfo = roles[j];
-                    if (roleInfo["roleId"].ToString() != roleId)
+                    if (!IsSameRole(roleInfo, serverId, roleId, match))
                     {
                         continue;
                     }
@@ -116,6 +144,25 @@
 
     const string EncryptKey = "@$%xx#";
 
+    /// <summary>
+    /// Tells whether a stored role record stands for the role being saved. The stored serverId is
+    /// read only for RoleMatch.ServerAndRole.
+    /// </summary>
+    private static bool IsSameRole(JsonData roleInfo, string serverId, string roleId, RoleMatch match)
+    {
+        if (roleInfo["roleId"].ToString() != roleId)
+        {
+            return false;
+        }
+
+        if (match == RoleMatch.ServerAndRole)
+        {
+            return roleInfo["serverId"].ToString() == serverId;
+        }
+
+        return true;
+    }
+
     private static JsonData CreateRoleInfo(string serverId,string roleId,string roleName,string roleLevel,string code,string channelId)
     {
         JsonData roleInfo = new JsonData();
